When the backend announces a changed profile on /v2/users, we pass it on to the launcher but do not remember it. If the next profile fetch fails or comes back empty, the launcher falls back to an older copy, and a change the user has already seen disappears again. The same happens when a fetch was already waiting for its answer as the announcement arrived: its older result is still treated as current. Announced profiles should be kept as the fallback and should win over such a fetch. Announcements without usable profile data must not disturb what is stored.

Profiles reach this provider by two roads. One is a fetch in GetProfileAsync, which takes the first entry from the secure API, retypes it and writes it to _profileCache. The other is the subscription to backend /v2/users, whose handler does nothing but hand notification.Payload?.Data to SendProfileUpdateNotification. That method checks for missing attributes, retypes the profile and goes on to build the outgoing notification. On the second road, nothing in the handler touches the cache.

That matters because GetProfileAsync ends with profileMaybe.ValueOrMaybe(_profileCache.TryRead). The cache is the answer whenever the fetch fails or is empty, and it only knows what earlier fetches brought in. Say a fetch caches profile A, the backend then pushes profile B, and the next fetch fails. Under the present lines the launcher has been told about B, yet GetProfileAsync returns A. With the pushed profile cached as well, the same sequence returns B.

Writing to the cache in the handler is most of the need, but on its own it leaves an ordering hole. A fetch may ask for the profile before the push and get its answer after it. Today that fetch writes its own result unconditionally and returns it. If the request saw A and B is pushed while the answer is on its way, a bare write in the handler would put B in the cache, only for the returning fetch to put A back over it. So the fetch has to notice that a push came in while it was waiting.

To notice it, I keep the last pushed profile in a field, _lastPushedProfile, and let each fetch take a snapshot of that reference before it calls GetAllAsync. When the result arrives, CacheFetchedProfile compares the field with the snapshot. If they are the same object, no push has happened and the fetched profile is cached and returned as now. If they differ, the pushed profile is returned and the cache is left alone, since the push has already written it there.

Preferring the push over an overlapping fetch is a judgement, so I want to be sure about the direction. The fetch might have been answered after the change, in which case both describe the same state and it makes no difference which one I return. It might have been answered before, in which case the push is right. The only way the fetch could be newer is a further change after the push, and the backend probably announces that one too, so the next push would correct it.

A plain counter of pushes would also detect the overlap, but then the fetch would have to return None and lean on TryRead to recover the pushed profile. If the cache could not read it back, a successful fetch would end up with nothing. Holding the reference gives both the marker and the value to return, so the successful path does not depend on the cache being readable. Comparing contents with the JSON comparer would be worse: a push identical to the previous one would look like no push at all, although it is still fresher than the fetch in flight.

The comparison and the cache write must happen as one step, otherwise a push could slip between them and be overwritten. A private lock object, _cacheLock, covers the push's field update and write, the snapshot, and the fetch's compare and write. No await sits inside it, and the notification is sent after it is released, so observers never run while it is held. The cost is that two cache writes wait for each other, which is what I want here.

Pushes with no payload, no data or no attributes need care. Today they go to SendProfileUpdateNotification, which logs an error and skips them. They must keep doing so, but they must neither replace a good cached profile nor count as a newer push. HandlePushedProfile therefore stores only a profile whose Attributes is not null and then calls the send method in every case. With A cached and an empty push followed by a failed fetch, the result is A both before and after this work.

The pushed profile also has to be stored in the shape a fetch would store it. Fetched profiles pass through ConvertFromUser before the write, so I do the same for pushed ones. The conversion sets Type on the same instance, so repeating it in SendProfileUpdateNotification is harmless. I leave that call in place, but its comment explains it by pushed profiles not having been converted yet, which stops being true, so the wording has to change. The comment above the cache fallback and the file header need the same attention.

One small window stays open. Once GetProfileAsync has returned a fetched profile, a push can still arrive before whoever asked for it has passed it on. The cache then holds the push, which is correct, but the older profile may go out last. Closing that would mean dispatching under the lock, and calling observers and the broker while holding it is a worse trade than a window that no longer spans the network round trip.

Two assumptions still have to be checked. The push now writes to the cache before it is sent, so an exception from Write would keep the notification from going out; the cache probably deals with its own storage errors, but that should be confirmed. The other is switching users: a late push for the previous account during the first fetch for the new one would win. The backend probably announces only the signed-in user, and the next fetch with no overlapping push would put it right.

Tests should pin the sequences down. After a push of B and a failing fetch, GetProfileAsync should return B, given a cache that reads back what was written. With a fetch held open, pushing B and then completing the fetch with A should return B and never write A. A fetch started after that push and answering C should return and cache C, which proves that an old push does not block later fetches. A push without attributes should cause no write at all.

@@ -3,8 +3,10 @@
  * local observers. Start subscribes to backend /v2/users notifications and to the OAuth token
  * feed, registers the resource handler, and triggers a first refresh; every token-feed value
  * triggers another. A fetch reads the profile from the secure API, caches it, and falls back to
- * the cached copy when the fetch fails or is empty. Each profile sent out is retyped, broadcast as
- * a POST notification on launcher /profiles, and then pushed into the updates subject.
+ * the cached copy when the fetch fails or is empty. A profile pushed on /v2/users is cached too, and
+ * wins over a fetch that was still waiting for its answer when the push came in. Each profile sent
+ * out is retyped, broadcast as a POST notification on launcher /profiles, and then pushed into the
+ * updates subject.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,18 @@
         private readonly IProfileCache _profileCache;
 
         /// <summary>
+        /// Guards _lastPushedProfile together with the cache writes, so a fetch cannot overwrite a
+        /// profile that was pushed while the fetch was running.
+        /// </summary>
+        private readonly object _cacheLock = new object();
+
+        /// <summary>
+        /// The latest usable profile from /v2/users, or null before the first one. A fetch compares
+        /// it by reference to find out whether a push came in meanwhile.
+        /// </summary>
+        private Resource<ProfileInfoData> _lastPushedProfile;
+
+        /// <summary>
         /// Receives every profile sent by SendProfileUpdateNotification; UpdatesFeed filters it
         /// before subscribers see it.
         /// </summary>
@@ -116,9 +130,9 @@
             _messageBroker.CreateSubscription<ProfileInfoData>(
                 new ResourceLocation("backend", "/v2/users"), notification =>
                 {
-                    // Payload or Data may be null here; SendProfileUpdateNotification logs and
-                    // skips such profiles.
-                    SendProfileUpdateNotification(notification.Payload?.Data);
+                    // Payload or Data may be null here; HandlePushedProfile does not cache such
+                    // profiles, and they are logged and skipped when it tries to send them.
+                    HandlePushedProfile(notification.Payload?.Data);
                 });
 
             // The token value itself is ignored; any emission just schedules a refresh.
@@ -146,6 +160,14 @@
 
         public async Task<Maybe<Resource<ProfileInfoData>>> GetProfileAsync()
         {
+            // Remembered before the request goes out, so a push that arrives while the request is
+            // running can be recognised afterwards.
+            Resource<ProfileInfoData> pushedBeforeFetch;
+            lock (_cacheLock)
+            {
+                pushedBeforeFetch = _lastPushedProfile;
+            }
+
             var getProfileTask = _secureApiService.GetAllAsync("");
 
             var profileMaybe = (await getProfileTask).Match(profiles =>
@@ -159,9 +181,9 @@
                 }
 
                 // Only the first entry is used. It is retyped and written to the cache so later
-                // failed fetches can fall back to it.
-                var profile = ConvertFromUser(profiles.Data[0]);
-                _profileCache.Write(profile);
+                // failed fetches can fall back to it, unless a newer profile was pushed meanwhile.
+                var profile = CacheFetchedProfile(
+                    ConvertFromUser(profiles.Data[0]), pushedBeforeFetch);
                 return profile.AsMaybe();
             }, err =>
             {
@@ -170,8 +192,8 @@
                 return Maybe<Resource<ProfileInfoData>>.None;
             });
 
-            // A fetched profile wins; otherwise the cache's TryRead result is returned, which is
-            // None when nothing was ever cached.
+            // The outcome of a successful fetch wins; otherwise the cache's TryRead result is
+            // returned, which may be a pushed profile and is None when nothing was ever cached.
             return profileMaybe.ValueOrMaybe(_profileCache.TryRead);
         }
 
@@ -198,6 +220,46 @@
             Stop();
         }
 
+        /// <summary>
+        /// Caches a profile pushed by the backend, so later failed fetches fall back to it, and
+        /// then sends it out.
+        /// </summary>
+        void HandlePushedProfile(Resource<ProfileInfoData> profile)
+        {
+            // A push without attributes must not replace a usable cached profile.
+            if (profile?.Attributes != null)
+            {
+                lock (_cacheLock)
+                {
+                    _lastPushedProfile = ConvertFromUser(profile);
+                    _profileCache.Write(_lastPushedProfile);
+                }
+            }
+
+            SendProfileUpdateNotification(profile);
+        }
+
+        /// <summary>
+        /// Caches and returns the fetched profile. If a profile was pushed since pushedBeforeFetch
+        /// was read, the pushed one is returned instead and the cache, which already holds it, is
+        /// left alone.
+        /// </summary>
+        Resource<ProfileInfoData> CacheFetchedProfile(
+            Resource<ProfileInfoData> fetched,
+            Resource<ProfileInfoData> pushedBeforeFetch)
+        {
+            lock (_cacheLock)
+            {
+                if (!ReferenceEquals(_lastPushedProfile, pushedBeforeFetch))
+                {
+                    return _lastPushedProfile;
+                }
+
+                _profileCache.Write(fetched);
+                return fetched;
+            }
+        }
+
         void SendProfileUpdateNotification(Resource<ProfileInfoData> profile)
         {
             if (profile?.Attributes == null)
@@ -206,8 +268,8 @@
                 return;
             }
 
-            // Needed for profiles arriving from the /v2/users subscription, which have not passed
-            // through GetProfileAsync.
+            // Every profile sent out must carry the ACP type name; repeating the conversion on an
+            // already converted profile changes nothing.
             profile = ConvertFromUser(profile);
 
             var notification = Notification.Create("POST", "/profiles",
